Adding stop words through the FreeText agent is awkward for callers that hold them as a collection. They have to build one space-delimited string, and the call returns nothing, so they cannot tell which words were new. The 100 character limit is only mentioned in a comment. Callers should be able to hand over a collection of words, see beforehand which ones the stop word list lacks, and get back the words that were submitted. A too-long word should be refused before anything is added. Existing callers and implementations of the agent must keep working unchanged.

Today the only way to add stop words is AddWords, which takes a single string with the words separated by spaces and returns void. Its comment says that words already in the list are not added again and that words cannot exceed 100 characters, but the signature gives the caller no way to learn which words fell into either group. Anyone with a list of words, say from an import or a multi-line text box, has to join them and then compare against GetStopWordList to find out what was new. The pieces exist; what is missing is the step that ties them together.

The obvious place for a new operation is the interface itself, next to AddWords. I decide against that, because a new member on IFreeTextAgent obliges every implementing class to supply it, and there is probably at least one implementation plus perhaps some test doubles. Default interface members would avoid the obligation, but they need a recent language version and runtime support that I would have to check first. Everything needed can be expressed through GetStopWordList and AddWords, so extension methods fit: they read like agent calls and leave the contract as it is. They go in a static class directly after the interface, with the two usings they need at the top.

I split the work in two. FindNewStopWords reads the current list, goes through the supplied entries and returns the words that are not there yet, without changing anything. AddStopWords calls it, sends the result to AddWords as one space-delimited string, and returns the same array. Splitting it this way gives an administration screen a preview, and the preview cannot drift from what is then submitted, because both go through the same code. The comments on GetStopWordList and AddWords each gain a pointer, so that someone reading the interface finds the helpers.

Take a stop word list holding "the" and "and", and a caller with the entries "the", "in  of", "of" and a null. With the present members the caller joins them into something like "the in  of of", passes that to AddWords and gets nothing back. With the new method the double space and the null disappear, "the" is recognised as present, the second "of" is dropped, AddWords receives "in of", and the caller gets an array with "in" and "of". If every word is already in the list, AddWords is not called at all and the array is empty.

The length rule needs care at the boundary. The comment says words cannot exceed 100 characters, so exactly 100 is allowed and 101 is not, and the check is therefore a strict greater-than against MaxStopWordLength. An entry with a 101 character word raises an ArgumentException while the words are still being collected, so AddWords has not run and no part of the set is submitted. I leave AddWords itself alone; whatever it does with a longer word today it still does.

Entries are split on any whitespace, not only on spaces. An entry containing a space would become two words once joined anyway, and splitting on tabs and line breaks as well keeps pasted text from arriving as one glued word. Comparison uses exact spelling. I cannot tell from the contract whether the agent treats "The" and "the" as the same word, and ignoring case here could silently hold back a word that the agent would accept. The cost is that the returned array may contain a word the agent then disregards, so the comment describes the result as the words passed on, not the words stored.

Tests can use a small fake agent that records the string given to AddWords. They should pin down the example above, the order of the returned words, a word of 100 characters passing and one of 101 throwing with no AddWords call, an empty result causing no call, and a null collection giving an ArgumentNullException. Another should show that FindNewStopWords never calls AddWords. One limit remains: two administrators adding the same word at the same moment may both see it reported as new, which is harmless, since AddWords is documented to skip words that already exist.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86
 {
     /// <summary>
@@ -34,12 +37,14 @@
         void SetMultiWordOperator(ZenreTix.Services86.FreeTextOperator freeTextOperator);
         /// <summary>
         /// Retrieves a list of all the words that'll be disregarded when a FreeText search is performed
+        /// Note: Use FindNewStopWords to see which words of a collection are missing from this list
         /// </summary>
         /// <returns>An array of strings containing the words</returns>
         string[] GetStopWordList();
         /// <summary>
         /// Adds words to the stop word list if the words doesn't already exist in it
         /// Note: Words cannot exceed 100 characters in length
+        /// Use AddStopWords to add a collection of words and get back the ones that were new
         /// </summary>
         /// <param name="stopWords">The words to be added to the stop word list in a space delimited fashion</param>
         void AddWords(string stopWords);
@@ -62,4 +67,50 @@
         /// <returns>Information about the batch task.</returns>
         ZenreTix.Services86.BatchTaskInfo RegenerateIndex(bool runAsBatch);
     }
+
+    /// <summary>
+    /// Stop word operations on collections of words, built on the members of IFreeTextAgent
+    /// </summary>
+    public static class FreeTextAgentExtensions
+    {
+        /// <summary>
+        /// The highest number of characters allowed in a stop word
+        /// </summary>
+        public const int MaxStopWordLength = 100;
+        /// <summary>
+        /// Finds the words that are not in the stop word list, without adding them. Words are compared by exact spelling
+        /// </summary>
+        /// <param name="words">The words to look for. Entries are split on whitespace, and null entries are ignored</param>
+        /// <returns>The missing words, each one once, in the order they were given</returns>
+        public static string[] FindNewStopWords(this ZenreTix.Services86.IFreeTextAgent agent, IEnumerable<string> words)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+            HashSet<string> known = new HashSet<string>(agent.GetStopWordList());
+            List<string> newWords = new List<string>();
+            foreach (string entry in words)
+            {
+                foreach (string word in (entry ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word.Length > MaxStopWordLength)
+                        throw new ArgumentException("Stop words cannot exceed " + MaxStopWordLength + " characters: " + word, "words");
+                    if (known.Add(word))
+                        newWords.Add(word);
+                }
+            }
+            return newWords.ToArray();
+        }
+        /// <summary>
+        /// Adds the words that are not in the stop word list. Nothing is added if any of the words is too long
+        /// </summary>
+        /// <param name="words">The words to be added, treated as in FindNewStopWords</param>
+        /// <returns>The words that were passed on to the agent</returns>
+        public static string[] AddStopWords(this ZenreTix.Services86.IFreeTextAgent agent, IEnumerable<string> words)
+        {
+            string[] newWords = agent.FindNewStopWords(words);
+            if (newWords.Length > 0)
+                agent.AddWords(string.Join(" ", newWords));
+            return newWords;
+        }
+    }
 }
